Health and armor packages already have ids, 0 and 1, which the change notifications and GetData use, but spending one ignores them. A caller holding an id has to translate it into one of two separate methods, gets no answer about whether anything was spent, and cannot ask beforehand whether the package is usable. GetData also accepts id 2, returning true without supplying a count.

Let callers ask whether a package is usable and spend it by its id, with a yes or no answer each time. Ids other than 0 and 1 must be refused everywhere, GetData included. Existing methods keep working as they do for today's callers.

The class already has a small numbering scheme. Change is raised with 0 when the health count is written and with 1 when the armor count is written, and GetData reads a count by the same two numbers. Using a package is an operation that leaves the scheme: there is UseArmorPackage and there is UseHealthPackage, and whoever holds an id has to know which of them it stands for. UIPanelPackage does exactly that, with a switch mapping 0 to the health method and 1 to the armor method.

The second gap is silence. Both methods return void and wrap their whole body in one condition: the player lives, the matching points are not at their maximum, and at least one package remains. When the condition fails, nothing happens and the caller learns nothing. The checks behind it, CheckCountHP and CheckCountArmor, are private, so a button cannot find out in advance that pressing it would have no effect.

The two bodies are also the same sequence written twice: lower the count, copy the points into m_Args.CurrentValue, refill to Max, raise MainEvent. They differ only in which count they lower, which points they read, which setter they call and which TypePackage they report. If I add use by id as a switch over two copied bodies, I keep that duplication and add a third place where the ids must agree.

So I describe the differences as data. A private table holds one entry per package, indexed by id, with the TypePackage, a delegate that reads the points from an ILifeControl, and a delegate that refills them. UsePackage then holds the sequence once, and the two old methods become one-line calls into it with IdArmor or IdHealth. Their signatures stay void, so existing calls compile unchanged.

The delegates take the life control as an argument instead of capturing PlayerHealther. That matters because PlayerHealther is assigned only in Start, and a field initializer cannot refer to an instance field at all. With the argument the table can be static and is ready before any instance exists. Declaring its size as CountTypePackages also means the compiler rejects a table whose number of entries disagrees with that constant, which the game scene uses to size its buttons and package elements.

CanUsePackage replaces the two private checks and takes in the count test that used to sit in each method's if. It begins by asking GetData for the count, so there is one place that decides which ids exist. If GetData refuses the id, the answer is false before the life control or the table is touched, and an out-of-range index never reaches Kinds. For a known id it applies the same three conditions as today: Lived, not IsMax, and a count above zero.

That reliance makes the GetData bound important. The present test is id > CountTypePackages, and with CountTypePackages at 2 it lets 2 through. Suppose a caller passes id 2 with count holding 5. Today 2 > 2 is false and 2 < 0 is false, the switch falls to default, and the method returns true with count still 5, so the caller takes 5 for a real total. Afterwards the default case returns false, and count is still 5 but marked as not valid. Left alone, the same bound would let id 2 get as far as Kinds[2] in the new query, which is past the end.

I could change the operator to >= and keep the rest, but the range test and the switch would then say the same thing twice. Returning from each case lets the switch itself define the valid ids. Ids 0 and 1 give the same totals as before, and negative ids and ids above 2 still return false, so only 2 gets a different answer. The panel passes 0 and 1, so it is not affected.

For an ordinary use, take a living player at 40 of 100 health with 3 health packages. Today UseHealthPackage lowers the count to 2, which raises Change with 0 and 2, copies the points at 40 into the shared Args, calls SetHealth with 100, -1 and -1, and raises MainEvent with AidKit and Use. Under the new code UsePackage(0) does the same things in the same order and then returns true. UseHealthPackage goes through it, so its effects are the same and it simply drops the result.

If that same player is already at 100 of 100, CanUsePackage(0) returns false because IsMax is true, and UsePackage(0) returns false without touching the count or raising an event. Today's method also does nothing in that case; the difference is that a caller using the id can now tell. A dead player or an empty stock gives false for the same reason.

The order inside UsePackage needs care. The points must be copied into CurrentValue before the refill, otherwise a MainEvent handler would see the full value instead of the one the player had. MainAnalytic subscribes to that event, so the sequence of spend, copy, refill, notify has to survive the merge exactly, and I keep the comment that explains it.

For the spending step I call AddPackage with the entry's type and -1. It is already the operation that turns a TypePackage into the right count; the aid shop calls it with AidKit and 1. Going through it means the write still passes through the PackageHealth or PackageArmor property, and therefore still raises Change. The alternative is a pair of count delegates in every table entry, which would duplicate what the properties do. I leave a comment at the call, because a negative amount passed to a method named for adding looks odd at first sight.

One limitation stays as it is. A known id needs PlayerHealther, so asking or using before Start fails just as the two Use methods do today. I don't want CanUsePackage to answer false there, because that would hide a start-up ordering mistake behind what looks like a normal refusal. The comment on Start should mention the new query as well, since a panel will probably want to call it early while setting up its buttons.

A test should pin the id boundary first: -1, 2 and 3 refused by GetData, CanUsePackage and UsePackage, with count left alone and no event raised. Then, for each of 0 and 1, a successful use should lower only its own count by one, raise Change once with that id, refill only its own points, and deliver a MainEvent whose CurrentValue holds the points from before the refill. Since Args is shared and cleared after the call, the test has to copy those values inside its handler. Full points, no packages and a dead player should each give false from both methods, and the old methods should match the id form on the same state.

@@ -2,7 +2,8 @@
  * Keeps the player's counts of health and armor packages and uses them to refill the player. The
  * counts live in StaticData.PD. Every write through PackageHealth or PackageArmor raises Change
  * with index 0 for health or 1 for armor, along with the new count. Using a package spends one,
- * refills the matching value to its maximum, and raises MainEvent with a shared Args object.
+ * refills the matching value to its maximum, and raises MainEvent with a shared Args object. The
+ * same index picks a package in GetData, CanUsePackage and UsePackage.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,29 @@
 {
     public const int CountTypePackages = 2;
 
+    // Package ids, as passed to Change and accepted by GetData, CanUsePackage and UsePackage.
+    public const int IdHealth = 0;
+    public const int IdArmor = 1;
+
+    /// <summary>
+    /// What differs between the packages, indexed by package id. The entries must stay in id order.
+    /// </summary>
+    private static readonly PackageKind[] Kinds = new PackageKind[CountTypePackages]
+    {
+        new PackageKind
+        {
+            Type = TypePackage.AidKit,
+            GetPoints = life => life.HealthPoints,
+            Refill = life => life.SetHealth(life.HealthPoints.Max, -1f, -1f)
+        },
+        new PackageKind
+        {
+            Type = TypePackage.ArmorKit,
+            GetPoints = life => life.ArmorPoints,
+            Refill = life => life.SetArmor(life.ArmorPoints.Max, -1f, -1f)
+        }
+    };
+
     public event Action<int, int> Change; //0 - health 1- armor
 
     private ILifeControl PlayerHealther;
@@ -18,24 +42,19 @@
     private Args m_Args = new Args();
 
     /// <summary>
-    /// A package can be used only while the player is alive and the matching value is below its
-    /// maximum.
-    /// </summary>
-    private bool CheckCountHP
-    {
-        get
-        {
-            return PlayerHealther.Lived
-                   && !PlayerHealther.HealthPoints.IsMax;
-        }
-    }
-    private bool CheckCountArmor
-    {
-        get
-        {
-            return PlayerHealther.Lived
-                   && !PlayerHealther.ArmorPoints.IsMax;
-        }
+    /// A package can be used only while the player is alive, the matching value is below its
+    /// maximum and at least one such package is left. An unknown id is never usable.
+    /// </summary>
+    public bool CanUsePackage(int id)
+    {
+        int count = 0;
+        if (!GetData(id, ref count))
+        {
+            return false;
+        }
+        return PlayerHealther.Lived
+               && !Kinds[id].GetPoints(PlayerHealther).IsMax
+               && count > 0;
     }
 
     /// <summary>
@@ -63,7 +82,7 @@
             StaticData.PD.CountHealthPackage = value;
             if (Change != null)
             {
-                Change(0, StaticData.PD.CountHealthPackage);
+                Change(IdHealth, StaticData.PD.CountHealthPackage);
             }
         }
     }
@@ -76,36 +95,44 @@
             StaticData.PD.CountArmorPackage = value;
             if (Change != null)
             {
-                Change(1, StaticData.PD.CountArmorPackage);
+                Change(IdArmor, StaticData.PD.CountArmorPackage);
             }
         }
     }
 
     public void UseArmorPackage()
     {
-        if (CheckCountArmor && PackageArmor > 0)
-        {
-            PackageArmor--;
-            // CurrentValue is set from the armor points before SetArmor refills them.
-            m_Args.CurrentValue = PlayerHealther.ArmorPoints;
-            PlayerHealther.SetArmor(PlayerHealther.ArmorPoints.Max, -1f, -1f);
-            CallMainEvent(TypePackage.ArmorKit, TypePackageEvent.Use);
-        }
+        UsePackage(IdArmor);
     }
 
     public void UseHealthPackage()
     {
-        if (CheckCountHP && PackageHealth > 0)
-        {
-            PackageHealth--;
-            m_Args.CurrentValue = PlayerHealther.HealthPoints;
-            PlayerHealther.SetHealth(PlayerHealther.HealthPoints.Max, -1f, -1f);
-            CallMainEvent(TypePackage.AidKit, TypePackageEvent.Use);
-        }
-    }
-
-    /// <summary>
-    /// PlayerHealther is set only here, so both Use methods need Start to have run first.
+        UsePackage(IdHealth);
+    }
+
+    /// <summary>
+    /// Spends one package of the given id and refills the matching value. Returns false, with
+    /// nothing spent and no event raised, when CanUsePackage refuses the id.
+    /// </summary>
+    public bool UsePackage(int id)
+    {
+        if (!CanUsePackage(id))
+        {
+            return false;
+        }
+        PackageKind kind = Kinds[id];
+        // AddPackage takes the count as given, so -1 spends one and raises Change.
+        AddPackage(kind.Type, -1);
+        // CurrentValue is set from the points before Refill changes them.
+        m_Args.CurrentValue = kind.GetPoints(PlayerHealther);
+        kind.Refill(PlayerHealther);
+        CallMainEvent(kind.Type, TypePackageEvent.Use);
+        return true;
+    }
+
+    /// <summary>
+    /// PlayerHealther is set only here, so CanUsePackage and all the Use methods need Start to have
+    /// run first.
     /// </summary>
     private void Start()
     {
@@ -136,29 +163,32 @@
     }
 
     /// <summary>
-    /// For id 0 or 1, count receives the matching total. An id of 2 also passes the range check,
-    /// falls to default, and returns true with count unchanged. Negative ids and ids above 2 return
-    /// false.
+    /// For IdHealth or IdArmor, count receives the matching total and the result is true. Any other
+    /// id returns false and leaves count unchanged.
     /// </summary>
     public bool GetData(int id, ref int count)
     {
-        //0 health  1 armor
-        if (id > CountTypePackages || id < 0)
-        {
-            return false;
-        }
         switch (id)
         {
-            case 0:
+            case IdHealth:
                 count = PackageHealth;
-                break;
-            case 1:
+                return true;
+            case IdArmor:
                 count = PackageArmor;
-                break;
+                return true;
             default:
-                break;
-        }
-        return true;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The type reported for a package, and how to read and refill the value it restores.
+    /// </summary>
+    private class PackageKind
+    {
+        public TypePackage Type;
+        public Func<ILifeControl, FloatValue> GetPoints;
+        public Action<ILifeControl> Refill;
     }
 
     public class Args
